The links for startup, login, active directory login, dashboards and sharing are glued onto the configured application address without looking at how that address ends. If it ends in a slash, every link gets a doubled slash such as "/app//account/login", and a lone slash as the address gives "//startup", which a browser takes for a host name. Links should have exactly one slash at the join, however many the address ends with. An address that is only a scheme keeps its "://" intact, and addresses without a trailing slash must give exactly the links they give today.

All six links are made the same way: a base from UrlManager, either GetApplicationUrl or GetSupportLocalApplicationUrl, followed by a literal that starts with a slash. That is right only when the base does not itself end in a slash. Nothing in these members checks it, so the correctness of every link rests on a convention that is neither stated nor enforced where the strings meet. A base address written with a closing slash is perfectly ordinary, so this is an easy condition to run into.

With a base of "/app/", Login evaluates to "/app//account/login" today. With a base of "/", Startup evaluates to "//startup", which is worse than untidy: a browser reads a leading double slash as the start of a host name, so the link leaves the application altogether. With the join handled properly the same bases give "/app/account/login" and "/startup". A base of "/app" gives "/app/account/login" both before and after, which is the case that must not move.

This matters because of how the links are used. Login, ActiveDirectoryLogin and DashboardEnviroment feed redirects that go through RedirectIfNotCurrent, and judging by its name that method probably compares the target with the address of the current request. A target with a doubled slash may never equal the address the browser ends up on, so at best there is an unnecessary redirect. I infer that from the name only, and it still has to be checked, but the malformed link is wrong regardless. The share links are handed to other people, so a bad one cannot be corrected afterwards.

I could fix this in UrlManager by making it always return a trimmed address. That would change the value for everything else that asks it for an address, and some of that code may depend on the slash. The assumption that the base has no trailing slash is made here, by literals that begin with one, so here is where it should be made safe. If UrlManager already trims in some configurations, the new join simply has nothing to do in those cases.

A private Combine method, taking the base and a path with a leading slash, keeps the rule in one place. Repeating TrimEnd('/') in six expressions would be shorter, but it has two faults. It throws on a null base, where plain concatenation treats null as empty and still yields the path, and it eats the slashes of a base that is nothing but a scheme. Running the finished link through a replacement of "//" by "/" is worse again, since it would damage the scheme separator and any doubled slash inside a shared raw url.

The scheme case deserves care because an application may be served under a scheme of its own. For a base of "application://", Startup gives "application:///startup" today, and stripping every slash would turn that into "application:/startup". Combine therefore removes slashes one at a time and stops as soon as what remains ends with Uri.SchemeDelimiter, so the result for that base is unchanged. The comparisons are ordinal, because these are address characters and culture rules have no business in them. StringComparison and Uri are why the System namespace has to be imported.

Only the base is trimmed; the path goes through untouched. DashboardEnviroment must still end with its slash, since callers append to it, and it does because that slash belongs to the path. In ShareWithInvitationLink the hash, the "/#" and the raw url are put together first and passed as one path, so the fragment is exactly what it is now. ShareLink likewise keeps appending the raw url as given. If a raw url starts with a slash there is still a doubled slash after "/resolve/collaboration/"; whatever resolves that link may count on receiving the raw url verbatim, so I leave it alone.

The links remain computed on each read, so the comment in Startup about a change in UrlManager's result showing up at once stays true. No public name or signature changes either, and callers that append parameters or a continue url to Login still append to a string with the same ending.

Tests should pin down the join through the public members, with the address from UrlManager varied: "/app", "/app/" and "/app//" must all give "/app/account/login" for Login, "/" must give "/startup" for Startup, and "application://" must give "application:///startup". One more should check that DashboardEnviroment keeps its final slash, and another that a raw url containing "//" comes out of both share methods unaltered. A null or empty base should still return the bare path.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Maestro.Core;
 
@@ -34,7 +35,7 @@
         {
             // Each link is built on every read, so a change in UrlManager's result shows up at
             // once.
-            get { return UrlManager.GetApplicationUrl() + "/startup"; }
+            get { return Combine(UrlManager.GetApplicationUrl(), "/startup"); }
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// </summary>
         public static string Login
         {
-            get { return UrlManager.GetApplicationUrl() + "/account/login"; }
+            get { return Combine(UrlManager.GetApplicationUrl(), "/account/login"); }
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public static string ActiveDirectoryLogin
         {
-            get { return UrlManager.GetApplicationUrl() + "/account/login/active_directory"; }
+            get { return Combine(UrlManager.GetApplicationUrl(), "/account/login/active_directory"); }
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         {
             // The trailing slash is part of the value, so callers append the dashboard path
             // without adding one.
-            get { return UrlManager.GetSupportLocalApplicationUrl() + "/dashboards/"; }
+            get { return Combine(UrlManager.GetSupportLocalApplicationUrl(), "/dashboards/"); }
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         {
             // The raw url goes after the hash mark, so it is left out of the request sent to the
             // server and is not encoded here.
-            return UrlManager.GetApplicationUrl() + "/resolve/invitation/" + hash + "/#" + rawUrl;
+            return Combine(UrlManager.GetApplicationUrl(), "/resolve/invitation/" + hash + "/#" + rawUrl);
         }
 
         /// <summary>
@@ -81,7 +82,31 @@
         {
             // The raw url is appended as path text without encoding, so it must already be url
             // safe.
-            return UrlManager.GetApplicationUrl() + "/resolve/collaboration/" + rawUrl;
+            return Combine(UrlManager.GetApplicationUrl(), "/resolve/collaboration/" + rawUrl);
+        }
+
+        /// <summary>
+        /// Joins a base url and a path with exactly one slash between them
+        /// </summary>
+        /// <param name="baseUrl">The base url, with or without trailing slashes</param>
+        /// <param name="path">The path to append, which must start with a slash</param>
+        private static string Combine(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+
+            // The slashes of a bare scheme (application://) are part of the scheme delimiter, so
+            // trimming stops there.
+            while (baseUrl.EndsWith("/", StringComparison.Ordinal)
+                && !baseUrl.EndsWith(Uri.SchemeDelimiter, StringComparison.Ordinal))
+            {
+                baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
+            }
+
+            // The path is appended as it is, including any slashes of its own.
+            return baseUrl + path;
         }
     }
 }
